When the lineage API refuses for quota, the gate pauses every caller, but as soon as the pause ends every waiting caller fires again at the same moment. With many lineage calls running concurrently, that burst tends to hit the quota again, so the gate walks up to its capped delay and stays there. After a back-off, the gate should let fewer calls run at once and widen that allowance again as calls succeed. It should lift the limit fully once the API has gone quiet. Behaviour before the first refusal must stay exactly as it is today.

Today `LineageQuotaGate.RunAsync` loops over attempts. Before each one it calls `WaitWhilePausedAsync`, which sleeps until `_resumeAtUtc`. On a RESOURCE_EXHAUSTED refusal it calls `RecordRefusal`, which doubles `_currentDelay` up to `_maxDelay` and pushes `_resumeAtUtc` forward by that delay. Overlapping refusals inside a pause share that pause. The gate therefore controls when calls may start, but never how many start together. Every caller that was sleeping in `WaitWhilePausedAsync` computes its `remaining` against the same `_resumeAtUtc`, so they all wake together and all call the API in the same instant.

Take an example with the production constructor (initial 1s, some cap, some attempt count) and eight calls in flight. One refuses at time t. The present code sets a 1s pause and counts one back-off. Any of the other seven that refuse inside that second only refresh `_lastRefusalUtc`. At t+1s every retrying caller goes at once. If the quota is per minute or per second, that burst is about as large as the one that tripped it. The next refusal doubles to 2s, then 4s, and so on to the cap. `RecordSuccess` only clears the delay after a whole quiet period, so the gate can spend a long stretch at the capped delay without ever reducing the load it sends.

What is missing is a limit on concurrency that tightens on a back-off and loosens on success. This is the usual additive-increase, multiplicative-decrease shape. On each fresh back-off, meaning the same branch in `RecordRefusal` that increments `_backoffs`, the allowed number of concurrent calls is halved. Each success raises it by one. Once the quiet period has passed since the latest refusal, the limit is lifted altogether. Before any refusal the limit is `int.MaxValue`, so a gate that never sees a refusal admits every caller immediately, exactly as now. The construction site in the lineage code keeps passing three arguments and gets the same gate until the API pushes back.

I considered two alternatives. One is a `SemaphoreSlim` sized by a constructor argument. That needs a number nobody knows up front, and a semaphore cannot shrink below its current holders without extra bookkeeping. The other is adding jitter to `_resumeAtUtc` per caller. That spreads the burst a little but does not reduce it: eight callers still go within the jitter window. So I will keep my own admission state under the existing `_gate` lock. It consists of `_inFlight`, `_concurrencyLimit`, and a `LinkedList` of `TaskCompletionSource<bool>` waiters. The linked list lets a cancelled waiter be removed from the middle in constant time. That needs a `System.Collections.Generic` import.

The halving needs a starting point. If the limit is `int.MaxValue`, halving it does nothing useful. So the cut is taken from `Math.Min(_concurrencyLimit, Math.Max(_inFlight, 1))`, then divided by two with a floor of one. In the example, eight in flight gives a limit of four. Because `RecordRefusal` runs from the catch block while the refusing call still holds its slot, `_inFlight` includes that call. A lone call refusing gives `Math.Max(1, 1 / 2)`, which is one. When a test calls `RecordRefusal` directly with nothing in flight, the `Math.Max(_inFlight, 1)` still lands on one instead of zero. A limit of zero would deadlock everyone.

The order inside each attempt matters. The caller first takes a slot with `EnterAsync`, then waits out any pause, then calls. If the pause came first and the slot second, every paused caller would queue for slots only after waking, and the herd would just move to the admission queue. Taking the slot first means that when the pause ends, only slot holders proceed and the rest stay queued. The slot is released in a `finally` after each attempt, not held across retries, so a queued caller gets a turn between one caller's retries. The `finally` also covers cancellation thrown from `Task.Delay` inside `WaitWhilePausedAsync` and any non-quota exception from the call. A slot cannot leak on those paths.

`RecordSuccess` keeps its decay rule for `_currentDelay` unchanged. I lift the quiet-period test into a local so the limit can use the same test. If the limit is in force, a success after the quiet period resets it to `int.MaxValue`. Any other success adds one. Either way it then hands freed room to queued callers. I leave the limit alone on non-quota failures. Only a success shows the API is serving again, and only a refusal shows it is throttling.

Admission needs fairness. The fast path in `EnterAsync` admits immediately only when `_inFlight < _concurrencyLimit` and nobody is queued. Otherwise a newcomer could slip in every time a slot frees while older waiters starve. Queued callers are granted in order by `ReleaseWaitersLocked`, which both `Exit` and `RecordSuccess` call under the lock. It removes the head, increments `_inFlight` on the waiter's behalf, and completes its task. The sources are created with `RunContinuationsAsynchronously`, so completing them under the lock does not run the caller's continuation inline while `_gate` is held.

Cancellation of a queued caller is the subtle part. The registration callback takes the lock. If the node has already left the list, it has already been granted a slot. The callback then does nothing, and the caller proceeds into the `try` and releases the slot normally. If the node is still queued, the callback removes it and cancels the task, so the awaiting caller throws a `TaskCanceledException`. That is the same exception type `Task.Delay` throws today on cancellation. The list membership check under the lock decides the race, so a caller is never both admitted and cancelled. I register with `using var` so the registration is disposed once the wait ends. On the fast path I deliberately do not check `ct`, because today an uncancelled-looking fast path simply goes on to `call(ct)`, and I want no change there.

A refusal inside an existing pause returns early from `RecordRefusal` before the cut. So one burst of overlapping refusals halves the limit once, just as it counts one back-off. Without this, the eight refusals of one burst could drive the limit from eight to one in a single pause. `Backoffs` keeps counting the same events, so the progress reports built from `quota.Backoffs` in the provider see identical numbers.

Here is the example under the new lines. At time t, eight calls are in flight and one refuses: a 1s pause, a limit of four, `Backoffs` at one. The other seven calls finish or refuse and release their slots. New or retrying callers queue until `_inFlight` drops below four, and the four slot holders wait out the pause. At t+1s at most four requests go out. If they succeed, the limit climbs to five, six, seven, eight, admitting one more queued caller at each step. Once the quiet period passes after the last refusal, the next success lifts the limit to `int.MaxValue` and drains the queue. If those four refuse again, the delay doubles to 2s and the limit halves to two.

A few edge cases remain. The limit can exceed `_inFlight` after a run of successes; that only means no queue forms. Increments cannot overflow in practice, because the limit only grows by one per success from a value that started at most at the in-flight count, and it jumps back to `int.MaxValue` on the quiet path rather than counting up to it. A caller that is cancelled while holding a slot and paused releases it through the `finally`.

For observability and tests I add an internal `ConcurrencyLimit` property read under the lock, alongside `CurrentDelay`. The class summary and remarks, plus the `RunAsync`, `RecordSuccess` and `RecordRefusal` summaries, are updated to describe the limit. The comment about waiting before every attempt moves inside the `try` with the call it describes, and it stays true.

Tests should pin down several things with the injected `utcNow`. The limit is `int.MaxValue` before any refusal. Calling `RecordRefusal` directly with nothing in flight leaves a limit of one. With N concurrent callers blocked inside a call, a refusal sets the limit to N/2. Refusals inside the pause leave both the limit and `Backoffs` untouched. A success raises the limit by one, and a success after the quiet period restores `int.MaxValue`. A queued caller whose token is cancelled throws and leaves `_inFlight` balanced, which shows up as the next caller being admitted without delay.

@@ -1,6 +1,7 @@
 using Grpc.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,12 +9,19 @@
 
 /// <summary>
 /// Gives the Data Catalog lineage API room to breathe: every caller pauses and
-/// the delay doubles up to a cap while the API keeps refusing for quota.
+/// the delay doubles up to a cap while the API keeps refusing for quota, and
+/// fewer calls are let through at once until the API stops refusing.
 /// </summary>
 /// <remarks>
 /// <para>
 /// Only a quota refusal drives this back-off. RESOURCE_EXHAUSTED is the throttle
 /// answer; any other status still fails the call at once.
+/// </para>
+/// <para>
+/// Each back-off also halves how many calls may run at once, starting from the
+/// number in flight when the refusal came. Every success lets one more call in,
+/// and a success after a quiet period lifts the limit again. Until the first
+/// refusal there is no limit at all.
 /// </para>
 /// </remarks>
 internal sealed class LineageQuotaGate
@@ -29,6 +37,9 @@
 	private DateTime _lastRefusalUtc = DateTime.MinValue;
 	private TimeSpan _currentDelay = TimeSpan.Zero;
 	private int _backoffs;
+	private int _inFlight;
+	private int _concurrencyLimit = int.MaxValue;
+	private readonly LinkedList<TaskCompletionSource<bool>> _admissionQueue = new();
 
 	/// <param name="initialDelay">The wait the first backoff pauses for.</param>
 	/// <param name="maxDelay">The cap the backoffs double up to.</param>
@@ -70,10 +81,23 @@
 		}
 	}
 
+	/// <summary>How many calls may run at once; <see cref="int.MaxValue"/> before the first back-off and again after a quiet period.</summary>
+	internal int ConcurrencyLimit
+	{
+		get
+		{
+			lock (_gate)
+			{
+				return _concurrencyLimit;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Runs <paramref name="call"/>, backing off each time the limit refuses it.
 	/// Any other failure propagates at once, and so does the refusal once the
-	/// attempts or the cancellation run out.
+	/// attempts or the cancellation run out. Each attempt first waits for a slot
+	/// under the concurrency limit and holds it through any pause and the call.
 	/// </summary>
 	public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken ct)
 	{
@@ -81,24 +105,33 @@
 		// refusal propagates from the filter.
 		for (var attempt = 1; ; attempt++)
 		{
-			// Waiting before every attempt, including the first, makes a call started by any
-			// caller respect a pause another caller's refusal set.
-			await WaitWhilePausedAsync(ct);
+			// The slot is taken before the pause so that when a pause ends only as many callers as
+			// the limit allows go on; the rest stay queued.
+			await EnterAsync(ct);
 			try
 			{
+				// Waiting before every attempt, including the first, makes a call started by any
+				// caller respect a pause another caller's refusal set.
+				await WaitWhilePausedAsync(ct);
 				var result = await call(ct);
 				RecordSuccess();
 				return result;
 			}
 			catch (RpcException ex) when (ex.StatusCode == StatusCode.ResourceExhausted && attempt < _maxAttempts)
 			{
+				// Still holding the slot here, so the refusal counts itself among the calls in flight.
 				RecordRefusal();
 			}
+			finally
+			{
+				Exit();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Lets the delay decay once the limit has not refused for a quiet period.
+	/// Lets the delay decay once the limit has not refused for a quiet period, and
+	/// raises the concurrency limit by one, or lifts it after a quiet period.
 	/// </summary>
 	internal void RecordSuccess()
 	{
@@ -106,14 +139,24 @@
 		{
 			// Decay is measured from the latest refusal, including ones that fell inside a pause,
 			// so a steady trickle of refusals keeps the delay at its cap.
-			if (_currentDelay != TimeSpan.Zero && _utcNow() - _lastRefusalUtc >= _quietPeriod)
+			var quiet = _utcNow() - _lastRefusalUtc >= _quietPeriod;
+			if (_currentDelay != TimeSpan.Zero && quiet)
 				_currentDelay = TimeSpan.Zero;
+
+			// The limit climbs back one call per success and is lifted outright once the quiet
+			// period has passed; queued callers take up whatever room that opens.
+			if (_concurrencyLimit != int.MaxValue)
+			{
+				_concurrencyLimit = quiet ? int.MaxValue : _concurrencyLimit + 1;
+				ReleaseWaitersLocked();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Pauses every caller for the delay. Overlapping refusals from concurrent
-	/// calls share one pause and count as one back-off.
+	/// Pauses every caller for the delay and halves the concurrency limit.
+	/// Overlapping refusals from concurrent calls share one pause and one cut,
+	/// and count as one back-off.
 	/// </summary>
 	internal void RecordRefusal()
 	{
@@ -132,6 +175,62 @@
 				? _initialDelay
 				: TimeSpan.FromTicks(Math.Min(_currentDelay.Ticks * 2, _maxDelay.Ticks));
 			_resumeAtUtc = now + _currentDelay;
+			// Halving from the calls actually in flight rather than from an unlimited limit makes the
+			// first cut bite: eight calls in flight leave room for four. With nothing in flight the
+			// limit still leaves one call through.
+			var basis = Math.Min(_concurrencyLimit, Math.Max(_inFlight, 1));
+			_concurrencyLimit = Math.Max(1, basis / 2);
+		}
+	}
+
+	private async Task EnterAsync(CancellationToken ct)
+	{
+		LinkedListNode<TaskCompletionSource<bool>> node;
+		lock (_gate)
+		{
+			// Callers already queued go first, so a newcomer cannot slip past them when a slot frees.
+			if (_inFlight < _concurrencyLimit && _admissionQueue.Count == 0)
+			{
+				_inFlight++;
+				return;
+			}
+			node = _admissionQueue.AddLast(
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+		}
+
+		// A grant and a cancellation race under the lock: whichever takes the node off the queue
+		// first decides, so a caller is never both admitted and cancelled.
+		using var registration = ct.Register(() =>
+		{
+			lock (_gate)
+			{
+				if (node.List == null)
+					return;
+				_admissionQueue.Remove(node);
+			}
+			node.Value.TrySetCanceled(ct);
+		});
+		await node.Value.Task;
+	}
+
+	private void Exit()
+	{
+		lock (_gate)
+		{
+			_inFlight--;
+			ReleaseWaitersLocked();
+		}
+	}
+
+	// Must be called holding _gate. Completing a waiter here is safe because its continuation runs
+	// asynchronously rather than inline under the lock.
+	private void ReleaseWaitersLocked()
+	{
+		while (_inFlight < _concurrencyLimit && _admissionQueue.First is { } node)
+		{
+			_admissionQueue.RemoveFirst();
+			_inFlight++;
+			node.Value.TrySetResult(true);
 		}
 	}
 
